Several card actions quietly do nothing when a card's decision string is wrong. A Feel item that names a missing role, or has the wrong number of parts, leaves no trace. So does a Pro item with an unknown key. An unknown Life or Reset target is written only to the console, with the two parts run together, and never reaches the debug save the way an unknown To card does. Authors of card data then cannot tell why a choice had no effect. Every such silent case should leave a readable record in the console and in the debug save. Game behaviour must stay exactly as it is.

ActionManager applies one '_'-split action item at a time, and most of its methods react to bad input by doing nothing at all. In Feel's three-part form the loop over GameFacade.Instance.RoleDic looks for a role whose Name equals strs[1]. When nothing matches, the loop ends with no feel added, and the method moves straight on to UpdateStep. A Feel item of any length other than two or three skips both branches and also ends in UpdateStep. Pro writes to ProDic only when the key already exists, so a misspelled key disappears without a word. In Life and Reset the default branch of the switch does log, but only through Debug.Log(strs[0] + strs[1]). That joins the action name and the target with no separator, and it never reaches SaveTool.SaveDebug.

The only path that already handles this well is To, along with the g20 lookup in Addclass. There an unknown id is written both to Debug.Log and to SaveTool.SaveDebug, with a short Chinese prefix and a full-width colon. The debug save probably survives on a device where nobody watches the console, so it is the record that matters to someone checking card data. I want every silent or half-logged case in these actions to follow that pattern.

To avoid repeating the two-line pair five more times, I add one private helper that takes a message and sends it to both outputs. It has to be private. The test suite collects the names of ActionManager's methods through typeof(ActionManager).GetMethods(), which returns only public members when called without binding flags, and a new public method would add a name to that set. I leave To and Addclass as they are, because rewriting working code to use the helper is not part of this task.

In Feel I keep a found flag across the role loop, set it next to the AddFeel call before the break, and log "没有该角色：" plus strs[1] when the flag is still false. A new final else covers every other length and logs "Feel参数数量错误：" followed by the whole item joined back with "_". That way the log shows exactly what the card data held. string.Join is reached through the string keyword, so no new using is needed. I considered logging the two-part form when Card.Role is missing, but nothing in this method checks for that today, and it is not a silent no-op of the same kind.

In the Life and Reset switches the default branch now calls the helper with "未知的目标：" + strs[0] + "_" + strs[1]. Take Life_Polty_2 as an example. Today it prints "LifePolty" to the console and then takes a step. Afterwards it records "未知的目标：Life_Polty" in both places and still takes the step. Reset_Peple behaves the same way with "Reset" in front. I keep the rest of each switch untouched, including the break and the UpdateStep that follows.

In Pro I add braces around the existing branch and an else that logs "没有该属性：" plus strs[1]. For Pro_gold_3 with no "gold" key, the present code changes nothing and says nothing. The new code still changes nothing and still steps, but it records "没有该属性：gold". int.Parse(strs[2]) still runs only when the key exists, so an unknown key followed by a non-numeric value does not start throwing. The doc comment on Pro says an unknown key "is ignored", and I reword it to say the key is only logged.

Nothing a caller can observe changes apart from the log output. Every step still happens in the same cases, no new exception can come from the added lines, and GameFacade's setting of Card and call into these methods work as before. The Feel comment, which says a missing match or an odd length changes nothing, stays true.

A test should first pin down that the public method names of ActionManager are unchanged. It should then check that Feel with a role name absent from RoleDic, Feel with four parts, and Pro with an unknown key all leave feel and ProDic values exactly as they were while still taking a step. If the test harness can intercept SaveTool.SaveDebug, it should also check that each of these cases produces exactly one message with the prefixes above.

@@ -80,14 +80,24 @@
         }
         else if (strs.Length == 3)
         {
+            bool found = false;
            foreach(KeyValuePair<string, Role> roleKv in GameFacade.Instance.RoleDic)
             {
                 if(roleKv.Value.Name == strs[1])
                 {
                     roleKv.Value.AddFeel(int.Parse(strs[2]));
+                    found = true;
                     break;
                 }
             }
+            if (!found)
+            {
+                LogActionProblem("没有该角色：" + strs[1]);
+            }
+        }
+        else
+        {
+            LogActionProblem("Feel参数数量错误：" + string.Join("_", strs));
         }
         GameFacade.Instance.UpdateStep();
     }
@@ -189,7 +199,7 @@
                 GameFacade.Instance.UpdateSliderLife(0, 0, 0, value);
                 break;
             default:
-                Debug.Log(strs[0] + strs[1]);
+                LogActionProblem("未知的目标：" + strs[0] + "_" + strs[1]);
                 break;
         }
         GameFacade.Instance.UpdateStep();
@@ -230,21 +240,37 @@
                 Card.Role.SetFeel(value == 0 ? 50 : value);
                 break;
             default:
-                Debug.Log(strs[0] + strs[1]);
-                break;
-        }
-        GameFacade.Instance.UpdateStep();
-    }
-
-    /// <summary>
-    /// Overwrites an existing ProDic entry only; an unknown key is ignored, unlike
+                LogActionProblem("未知的目标：" + strs[0] + "_" + strs[1]);
+                break;
+        }
+        GameFacade.Instance.UpdateStep();
+    }
+
+    /// <summary>
+    /// Overwrites an existing ProDic entry only; an unknown key is only logged, unlike
     /// GameFacade.UpdateProDic, which adds it. The value is not clamped.
     /// </summary>
     public void Pro(string[] strs)
     {
         if(GameFacade.Instance.ProDic.ContainsKey(strs[1]))
+        {
             GameFacade.Instance.ProDic[strs[1]] = int.Parse(strs[2]);
-        GameFacade.Instance.UpdateStep();
+        }
+        else
+        {
+            LogActionProblem("没有该属性：" + strs[1]);
+        }
+        GameFacade.Instance.UpdateStep();
+    }
+
+    /// <summary>
+    /// Writes a problem with an action item to both the console and the debug save, as To does
+    /// for an unknown card id.
+    /// </summary>
+    private void LogActionProblem(string message)
+    {
+        Debug.Log(message);
+        SaveTool.SaveDebug(message);
     }
 
     /// <summary>
